The menu item binding's shortcut, checked and item class field names keep stray spaces around them, so a name typed with padding probably matches no data field, and a blank one still counts as a name. Surrounding whitespace should be ignored, and the property should read back the clean name.

The setters of KeyboardShortcutField, CheckedField and ItemClassField pass the assigned string to SetViewStateValue exactly as it arrives. These names are usually typed by hand in markup or in a property grid, where a space at either end is easy to leave and hard to notice. The menu's data binding reads all three properties to find the shortcut, check mark and class of each item. A padded name probably finds no field there, and the item then loses that setting or the lookup fails far from the cause.

I want to clean the name when it is set, not when it is read. The setter also hands over the default to compare with, so a default name typed with extra spaces reaches that comparison in its clean form. Trimming in the getters would leave the padded text in view state. Doing it in the data binding would fix one reader and leave the property reporting a name that is not the one in use. The rule is the same for all three, so one small private helper keeps them from drifting apart.

Assigning " IsChecked " to CheckedField passes " IsChecked " to SetViewStateValue today; afterwards it passes "IsChecked". Three spaces go through as three spaces today and become an empty string, which says more honestly that no field is named. Null has to go through untouched, because calling Trim on it would throw where the setter itself has no objection now. Spaces inside a name, as in "Short Cut", stay, since a column may be called that.

The one cost is a data column whose real name begins or ends with a space: it can no longer be named through these three properties. I accept that, as such names are rare and far more often a mistake. Tests should pin, for each property, a padded name, a whitespace-only name, null, a name with an inner space and an already clean name. Any field name properties inherited from CommonItemBinding still have to be checked separately for the same weakness.

@@ -39,14 +39,14 @@
 		public string KeyboardShortcutField
 		{
 			get { return (string)GetViewStateValue("KeyboardShortcutField", MenuItemBindingDefaults.KeyboardShortcutField); }
-			set { SetViewStateValue("KeyboardShortcutField", value, MenuItemBindingDefaults.KeyboardShortcutField); }
+			set { SetViewStateValue("KeyboardShortcutField", TrimFieldName(value), MenuItemBindingDefaults.KeyboardShortcutField); }
 		}
 
 		[DefaultValue(MenuItemBindingDefaults.CheckedField), CategoryEx(CategoryExAttribute.ECategory.Fields)]
 		public string CheckedField
 		{
 			get { return (string)GetViewStateValue("CheckedField", MenuItemBindingDefaults.CheckedField); }
-			set { SetViewStateValue("CheckedField", value, MenuItemBindingDefaults.CheckedField); }
+			set { SetViewStateValue("CheckedField", TrimFieldName(value), MenuItemBindingDefaults.CheckedField); }
 		}
 
 		/// <summary>
@@ -56,7 +56,20 @@
 		public string ItemClassField
 		{
 			get { return (string)GetViewStateValue("ItemClassField", MenuItemBindingDefaults.ItemClassField); }
-			set { SetViewStateValue("ItemClassField", value, MenuItemBindingDefaults.ItemClassField); }
+			set { SetViewStateValue("ItemClassField", TrimFieldName(value), MenuItemBindingDefaults.ItemClassField); }
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a field name, which is never meant as part of it when
+		/// the name is typed in markup or in the property grid. Null stays null, and spaces
+		/// inside the name are kept.
+		/// </summary>
+		private static string TrimFieldName(string sFieldName)
+		{
+			if (sFieldName == null)
+				return null;
+
+			return sFieldName.Trim();
 		}
 	}
 }
